In label mode the control discards every mouse button, mouse move and key message, and hands any focus it receives to a hidden button. Users therefore cannot mark part of the displayed text or copy it. We want an opt-in setting, settable in code and in the designer, that lets users select label text with the mouse, select all of it, and copy it from the keyboard. The label then keeps the focus itself, but stays read-only with no caret. Switching the setting off clears any selection. It must be off by default, leaving existing labels unchanged.

The message filter in `WndProc` is what makes the text unreachable. While `LabelMode` and `ReadOnly` are both true, every message from 0x0200 to 0x0209, every message from 0x0100 to 0x0108, and 0x20 is dropped before the base control sees it. These are the mouse buttons and mouse moves, the keyboard, and `WM_SETCURSOR`. A user who wants to copy a value out of a label has no way to do it, and the only alternative today is to leave label mode, which also gives up the hidden caret.

The filter is only half of the cause. `richTextBoxEx_GotFocus` moves the focus to `_focusSubstituteControl` whenever that button exists. Even if mouse messages came through, the click would focus the text and the handler would take the focus away again. The selection would probably not be displayed, and Ctrl+C would go to the button. So the filter and the focus handling have to change together.

I want an additional setting on top of label mode, not a change to what label mode means. `MarkdownLabel` derives from `RichTextBoxEx`, so any new default would reach it at once. The new property is `AllowTextSelection`, backed by a field that starts as false, with the same kind of designer attributes that the class uses for its other option. With the field false, each new condition reduces to the present one.

The simplest alternative is to let all the filtered messages through when the setting is on. I reject that because it also lets through keys that a label has no use for, such as the arrow and paging keys, which move the caret and can scroll the text. It would admit the middle button too, which a rich edit control can use for scrolling. A short list of what selecting and copying need is easier to reason about, so `isSelectionMessage` names those messages and everything else stays dropped.

From the mouse side, that list holds the move, the left button down, up and double click, and `WM_SETCURSOR` so that the text cursor appears over selectable text. The right and middle buttons stay filtered. Accepting the right button would matter only to an owner that attaches a context menu, and keyboard copying already covers the need.

From the keyboard side, only `WM_KEYDOWN` is considered, and `isSelectionShortcut` accepts Ctrl+C, Ctrl+Insert and Ctrl+A with exactly the Control modifier. The character and key-up messages stay dropped, because the rich edit control acts on the key-down for these shortcuts. I leave these keys to the base control instead of calling `Copy` myself, so the clipboard gets the same formats as from any other `RichTextBox`.

Take a left click, message 0x0201, on a read-only label. Under the present condition `isKeydownEvent` is true, despite its name, so the bracket is true, its negation is false, and 0x0201 is not 0x02A1. The base call is skipped. Under the new condition with `AllowTextSelection` true, `isInputEvent` and `isSelectionEvent` are both true, so the inner expression is false and the message reaches the base control. With the setting false, `isSelectionEvent` is false and the click is dropped as before.

Take a key-down, message 0x0100, with Control held. For `Keys.C` the present code drops it, because 0x0100 is the lower bound of the keyboard range. With the setting on, `isSelectionShortcut` returns true and the base control copies. For `Keys.V` it returns false, so the message is still dropped. Ctrl+Shift+C is dropped as well, because `ModifierKeys` then equals Control combined with Shift and not `Keys.Control` alone.

The hidden button serves no purpose when the label itself may hold the focus, and it would remain as a tab stop that does nothing visible. `changeHandleFocus` therefore creates it only when label mode is on and selection is not allowed, and otherwise takes the existing removal branch. That method still does nothing without a parent. A label that gets its setting before it is placed should be handled when the parent arrives, because the method is probably run again on a parent change. The guard in the focus handler covers the case where a button still exists at that moment.

Changing the setting at runtime needs some care about order. When it is switched on while the button has the focus, I call `Focus` on the label before the button is destroyed. Otherwise the container would choose some other control in between. This works only because `_allowTextSelection` is already true at that point, so the focus handler does not send the focus straight back.

When the setting is switched off in label mode, a remaining selection would be stuck, since the user could no longer click it away. So I call `DeselectAll`. I also set `Capture` to false, because a drag in progress would never see its button-up message once the filter is closed again. If the label still has the focus after the button is recreated, the focus moves to the button, which restores the usual label state. With label mode off, none of this clearing runs, so an ordinary selection in an editable control is left alone.

Some effects are visible to an owner that turns this on. Mouse moves and left clicks now reach the base class, so the corresponding mouse events can fire, and links that the control detects can probably be clicked. The focused label can also receive the mouse wheel, whose message 0x020A lies just above the filtered range and has always passed. Dragging beyond the edge can scroll text that does not fit. I accept that, because a label is normally sized to its content, and restricting the drag would make it harder to select up to the last character.

The caret needs no new handling. `HideCaret` runs after each message in label mode, whether or not the message was passed on, and that includes the newly accepted ones. While I am in the filter, I give the message numbers names and correct the two misleading variable names, since the new list would otherwise repeat the same bare hexadecimal values. The exception for 0x02A1 stays, under the name `WM_MOUSEHOVER`.

Tests should host the label on a form and first pin down the default: a left click and Ctrl+C leave the selection and the clipboard untouched, and focusing the label moves the focus to the button. With the setting on, a drag should produce a non-empty `SelectedText`, Ctrl+A should select everything, Ctrl+C should copy, and a typed letter should leave `Text` unchanged. A last test should switch the setting off while text is selected, and expect `SelectionLength` to be 0 and the label to have given up the focus.

@@ -4,6 +4,9 @@
  * there is a parent it also adds an invisible 1×1 button to that parent, and GotFocus passes focus
  * to this button. WndProc drops mouse, keyboard and cursor messages while the control is in label
  * mode and read-only, and switching ReadOnly off ends label mode, which removes the button.
+ * AllowTextSelection, which is off by default, relaxes label mode: the messages needed to select
+ * text with the mouse and to copy it with the keyboard are passed on, and the control keeps the
+ * focus itself, so that the invisible button is not needed.
  * MakeFlatBorder wraps the control in a bordered panel.
  */
 using System;
@@ -21,12 +24,24 @@
         [DllImport("user32.dll")]
         static extern int HideCaret(IntPtr hwnd);
 
+        // Win32 messages that label mode filters or deliberately passes on.
+        private const int WM_SETCURSOR = 0x0020;
+        private const int WM_KEYDOWN = 0x0100;          // first keyboard message
+        private const int WM_KEYLAST = 0x0108;
+        private const int WM_MOUSEMOVE = 0x0200;        // first mouse message
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_MBUTTONDBLCLK = 0x0209;    // last mouse message that is filtered
+        private const int WM_MOUSEHOVER = 0x02A1;
+
         /// <summary>
         /// A button placed in the parent that takes focus away from this control; null while there
-        /// is no parent or label mode is off.
+        /// is no parent, label mode is off or text selection is allowed.
         /// </summary>
         private Button _focusSubstituteControl;
         private bool _labelMode;
+        private bool _allowTextSelection;
 
         public RichTextBoxEx()
         {
@@ -58,7 +73,8 @@
         void richTextBoxEx_GotFocus(object sender, EventArgs e)
         {
             // Moving focus straight to the substitute keeps this control from holding focus.
-            if (_focusSubstituteControl != null)
+            // Selecting and copying text need the focus, so it stays here when they are allowed.
+            if (!_allowTextSelection && _focusSubstituteControl != null)
                 _focusSubstituteControl.Focus();
         }
 
@@ -112,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select text with the mouse and copy it with the keyboard while the control
+        /// is in label mode. The text stays read-only and the caret stays hidden. Has no effect
+        /// while label mode is off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("If true, the text can be selected and copied while the control is in label mode")]
+        [DefaultValue(false)]
+        public bool AllowTextSelection
+        {
+            get { return _allowTextSelection; }
+            set
+            {
+                if (_allowTextSelection == value)
+                    return;
+
+                _allowTextSelection = value;
+
+                if (value)
+                {
+                    // Take the focus over before the substitute is destroyed, otherwise the
+                    // container would pass it to some other control.
+                    if (_focusSubstituteControl != null && _focusSubstituteControl.Focused)
+                        Focus();
+                    changeHandleFocus();
+                }
+                else
+                {
+                    if (_labelMode)
+                    {
+                        // From now on the user can neither finish a drag nor click a selection
+                        // away, so both end here.
+                        Capture = false;
+                        DeselectAll();
+                    }
+                    changeHandleFocus();
+                    if (Focused && _focusSubstituteControl != null)
+                        _focusSubstituteControl.Focus();
+                }
+            }
+        }
+
         void RichTextBoxEx_ParentChanged(object sender, EventArgs e)
         {
             if (LabelMode && this.Parent != null)
@@ -127,7 +185,8 @@
         {
             // Without a parent, no button is created or removed.
             if(this.Parent!=null)
-                if (_labelMode)
+                // A label with selectable text holds the focus itself and needs no substitute.
+                if (_labelMode && !_allowTextSelection)
                 {
                     createFocusSubstControl();
                 }
@@ -164,8 +223,36 @@
         }
 
         /// <summary>
+        /// Tells whether a message is needed to select text with the mouse or to copy it with the
+        /// keyboard. The right and middle mouse buttons and all other keys are not.
+        /// </summary>
+        private static bool isSelectionMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_SETCURSOR:
+                case WM_MOUSEMOVE:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                    return true;
+                case WM_KEYDOWN:
+                    return isSelectionShortcut((Keys)m.WParam.ToInt32());
+                default:
+                    return false;
+            }
+        }
+
+        // Ctrl+C and Ctrl+Insert copy, Ctrl+A selects everything.
+        private static bool isSelectionShortcut(Keys key)
+        {
+            return ModifierKeys == Keys.Control
+                && (key == Keys.C || key == Keys.Insert || key == Keys.A);
+        }
+
+        /// <summary>
         /// Overridden Windows Messaging Procedure to hide/filter messages and hide Caret if user shall be 
-        /// prevented from scrolling, selecting and editing text.
+        /// prevented from scrolling, editing and, unless AllowTextSelection is set, selecting text.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -176,16 +263,17 @@
                 return;
             }
 
-            // if editing containing text is not allowed, but user is allowed to select text within control bounds
-            var isKeydownEvent = (m.Msg >= 0x0200 && m.Msg <= 0x0209);
-            // Despite the variable names, 0x0200–0x0209 is the Win32 mouse message range and
-            // 0x0100–0x0108 the keyboard range; 0x20 is WM_SETCURSOR.
-            var isKeyUpEvent = (m.Msg >= 0x0100 && m.Msg <= 0x0108);
-
-            // While read-only, those messages never reach the base control, so clicks, mouse
-            // selection and typing are ignored; all other messages pass, and 0x02A1
-            // (WM_MOUSEHOVER) is named to always pass.
-            if (!(ReadOnly && (isKeydownEvent || isKeyUpEvent || m.Msg == 0x20)) || m.Msg == 0x02A1)
+            var isMouseEvent = (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MBUTTONDBLCLK);
+            var isKeyboardEvent = (m.Msg >= WM_KEYDOWN && m.Msg <= WM_KEYLAST);
+            var isInputEvent = isMouseEvent || isKeyboardEvent || m.Msg == WM_SETCURSOR;
+
+            // if editing is not allowed, but user is allowed to select and copy text
+            var isSelectionEvent = _allowTextSelection && isSelectionMessage(ref m);
+
+            // While read-only, input messages never reach the base control, so clicks and typing
+            // are ignored, except for those that an allowed text selection needs. All other
+            // messages pass, and WM_MOUSEHOVER is named to always pass.
+            if (!(ReadOnly && isInputEvent && !isSelectionEvent) || m.Msg == WM_MOUSEHOVER)
                 base.WndProc(ref m); //filter messages
 
             // Runs after every message, whether passed on or not, so the caret stays hidden.
